In the MSMQ tab the queue name has to be typed as a full path. For the usual case, a private queue on the local machine, that means typing the `.\private$\` prefix by hand every time, and it is easy to get wrong. Add a "Private queue" option on the MSMQ tab. When it is ticked, the user enters only the short name and the saved entry still holds the full path. An existing entry that already uses such a path should open with the option ticked and the short name shown. Saving it unchanged must write back exactly the same value.

The MSMQ tab has two text editors and two check editors, all bound to the single `_msmqClass`. The queue name editor is bound straight to `QueueName` with `OnPropertyChanged`, so whatever is typed there is what the Ok handler hands to `Set("QueueName", ...)`. The handler's only check on it is `string.IsNullOrEmpty`. Nothing helps the user build a private queue path. Typing "orders" is saved as "orders", while the folder watcher almost certainly needs ".\private$\orders" for a local private queue. The gap is in this form's own job of turning what the user means into the attribute text.

The stored format must not change. The `QueueName` attribute keeps holding the full path, because whatever reads the configuration probably uses it as a queue path. The option therefore lives only in the dialog. It changes how the name is shown and how it is put back together on Ok, and it writes no new attribute. The entry still gets the same eighteen attributes, so the header comment stays true.

One alternative is to add a property to `MSMQClass` and bind the new check editor to it like the other two. That means changing a business entity that other code probably shares, and the flag is not configuration. It describes the shape of one string. I keep it as an unbound `UltraCheckEditor` owned by the form, plus a string field on the form. The InitializeComponent summary, which now says the tab's check editors are bound, has to say that this one is not.

On load, the split happens in `InnerInitialize` after the attribute-reading block and before `_bindingSource.DataSource = _msmqClass`. At that point the binding has not yet pulled the value, so I can shorten `_msmqClass.QueueName` and have the editor show the short form from the start. It sits outside the `Attributes.Count > 0` block so a new node is treated the same way. That matters if the `MSMQClass` default happens to be a private path. If the default is empty or plain, nothing happens.

The recognition logic is needed twice, on load and on Ok, so it goes into a small static helper, `TrySplitPrivateQueueName`. It accepts a name only if all of these hold:
- it is longer than the prefix;
- it starts with `.\private$\`, compared with `StringComparison.OrdinalIgnoreCase`, since MSMQ itself does not care about case there;
- the rest contains no further backslash.

That last rule matters. A name like ".\private$\a\b" could not be saved back in short form without tripping the new check on Ok. An existing entry like that has to stay whole and unticked, so that opening and saving it is still possible.

Casing deserves care. If I rebuilt the path from a constant, an entry stored as ".\Private$\orders" would come back as ".\private$\orders" after an untouched Ok. So on load I remember the prefix exactly as it appeared, in `_privateQueuePrefix`. That field starts out as the constant, which is what a new entry or a freshly ticked box gets. Ok prepends `_privateQueuePrefix`, so saving such an entry unchanged writes ".\Private$\orders" back character for character.

In the Ok handler the new logic comes after the two existing emptiness checks and before any `Set` call. That keeps the promise that a refused save leaves the node as it was. The combined queue name goes into a local, and `Set("QueueName", ...)` receives that local instead of `_msmqClass.QueueName`. I leave the object holding the short name. The dialog closes right after anyway, and the object is never read back into the node except through this handler.

With the box ticked, three cases arise:
- The helper recognises the text as already a full local private path: I keep it as typed, because the user plainly meant it.
- The text contains some other backslash: I refuse with an error box in the same style as the existing two and return, so the dialog stays open. Examples are a remote path, a format name, or the bare prefix ".\private$\" itself.
- Otherwise: the prefix is prepended.

With the box unticked, the name is written exactly as today.

The existing comments around those checks need small repairs. "Both checks run before any attribute is written" is no longer a count of two. "after either message the dialog stays open" becomes "after any of these messages". The remark that `IsNullOrEmpty` lets a value of only spaces through stays true, and I leave that behaviour alone because it is not what this task is about.

For a concrete case, take an entry with `QueueName=".\private$\orders"`.
- Today the tab shows ".\private$\orders", and Ok writes the same.
- With the new lines the tab shows "orders" with "Private queue" ticked, and Ok writes ".\private$\orders" again.

For a new entry where the user types "orders" and ticks the box:
- Today the nearest equivalent writes "orders".
- Now it writes ".\private$\orders".

If the user then unticks the box, "orders" is written. That is exactly what unticking means.

Some inputs stay as they are. An entry with `QueueName="FormatName:DIRECT=OS:host\private$\q"` opens unticked and saves exactly as before, because it does not start with the local prefix. Only if the user ticks the box does the backslash check refuse it, with "'Queue name' must be a name without '\' when 'Private queue' is checked !".

I deliberately do not rewrite the text editor when the box is toggled. Setting the editor's text programmatically would rely on the Infragistics editor and the binding pushing the change through. That probably works, but it is a second path for changing the value. Ok already handles every combination of box state and text. Keeping the box a pure interpretation flag is simpler and cannot desynchronise the editor from `_msmqClass`.

The new control follows the existing pattern in `InitializeComponent`. It is created next to the other check editors, added to `ultraTabPageControl3`, and placed at x 17 under "Document element only". That one is at y 112, so the new one goes at y 140. It gets the same 400 by 20 size and a label showing the prefix, so the user sees what will be added. The label text needs escaped backslashes. The constant uses a verbatim string, which reads the same as the path.

A test should pin down several things:
- Round trip: a node with ".\private$\orders" opens ticked with "orders" in the editor, and an untouched Ok leaves the attribute unchanged.
- Casing: a mixed-case prefix survives an untouched Ok.
- Un-ticking: with the box cleared, the bare name is written.
- New node: "orders" with the box ticked produces the full path.
- Refusal: a ticked box with "a\b" shows the error, leaves the dialog open, and leaves the node's attributes untouched.
- Untouched by the feature: a node whose queue name has an extra backslash after the prefix loads unticked and saves unchanged.

Callers are unaffected. `MainForm` and the editor tests construct the form with an `XmlNode` exactly as before, and the constructor signature and the names of existing members are untouched. Only the shown text of the queue name changes, and only for entries that already use a local private path.

@@ -38,6 +38,7 @@
     private Infragistics.Win.UltraWinEditors.UltraTextEditor _messageCodeTextEditor;
     private Infragistics.Win.UltraWinEditors.UltraCheckEditor _pasteFileContentCheckEditor;
     private Infragistics.Win.UltraWinEditors.UltraCheckEditor _documentElementOnlyCheckEditor;
+    private Infragistics.Win.UltraWinEditors.UltraCheckEditor _privateQueueCheckEditor;
     private Infragistics.Win.Misc.UltraButton _okButton;
     private Infragistics.Win.Misc.UltraButton _cancelButton;
     private System.Windows.Forms.BindingSource _bindingSource;
@@ -48,6 +49,18 @@
     /// </summary>
     private ConfigBuilder.FEH.BusinessEntities.MSMQClass _msmqClass
                                   = new ConfigBuilder.FEH.BusinessEntities.MSMQClass();
+
+    /// <summary>
+    /// The path prefix of a private queue on the local computer.
+    /// </summary>
+    private const string PrivateQueuePrefix = @".\private$\";
+
+    /// <summary>
+    /// The prefix put back in front of the queue name on Ok when 'Private queue' is checked. It keeps
+    /// the casing the entry was read with, so an entry saved unchanged gets its QueueName back as it
+    /// was; a new entry, or one ticked by the user, uses PrivateQueuePrefix.
+    /// </summary>
+    private string _privateQueuePrefix = PrivateQueuePrefix;
 
     public MSMQForm(XmlNode baseXmlElement)
     {
@@ -96,6 +109,18 @@
         _msmqClass.MaxThreads = int.Parse(Get("MaxThreads", _msmqClass.MaxThreads.ToString()));
       }
 
+      // A queue name of the form .\private$\name is shown as the name alone with 'Private queue'
+      // checked; Ok puts the prefix back, so the attribute keeps the full path. This runs for a new
+      // node too, in case the MSMQClass default is already such a path, and before the binding
+      // source gets the object, so the editor shows the short name from the start.
+      string shortQueueName;
+      if(TrySplitPrivateQueueName(_msmqClass.QueueName, out shortQueueName))
+      {
+        _privateQueuePrefix = _msmqClass.QueueName.Substring(0, PrivateQueuePrefix.Length);
+        _msmqClass.QueueName = shortQueueName;
+        _privateQueueCheckEditor.Checked = true;
+      }
+
       // Both user controls and the binding source get the same object, so a change on any tab is
       // seen by the others and by the Ok handler.
       _folderClassControl.Initialize(_msmqClass);
@@ -105,11 +130,11 @@
 
     private void _okButton_Click(object sender, EventArgs e)
     {
-      // Both checks run before any attribute is written, so a refused save leaves the node as it was.
+      // The checks run before any attribute is written, so a refused save leaves the node as it was.
       if(string.IsNullOrEmpty(_msmqClass.FolderToWatch))
       {
-        // IsNullOrEmpty lets a value of only spaces through; after either message the dialog stays
-        // open and keeps its edits.
+        // IsNullOrEmpty lets a value of only spaces through; after any of these messages the dialog
+        // stays open and keeps its edits.
         MessageBox.Show(this, "'Folder to watch' must be set !", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         return;
       }
@@ -117,6 +142,21 @@
       {
         MessageBox.Show(this, "'Queue name' must be set !", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         return;
+      }
+
+      // With 'Private queue' checked the editor holds the short name and the prefix is put back
+      // here. A full local private path typed in anyway is kept as it is; any other backslash would
+      // build a path that is no queue, so the save is refused. _msmqClass keeps the short name.
+      string queueName = _msmqClass.QueueName;
+      string shortQueueName;
+      if(_privateQueueCheckEditor.Checked && !TrySplitPrivateQueueName(queueName, out shortQueueName))
+      {
+        if(queueName.IndexOf('\\') >= 0)
+        {
+          MessageBox.Show(this, "'Queue name' must be a name without '\\' when 'Private queue' is checked !", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+          return;
+        }
+        queueName = _privateQueuePrefix + queueName;
       }
 
       // Every attribute is written, defaults included, so a new entry ends with the full set; an
@@ -133,7 +173,7 @@
       Set("LogToDatabase", _msmqClass.LogToDatabase.ToString());
       Set("LogConnectionString", _msmqClass.LogConnectionString);
       Set("LogStoredProcedure", _msmqClass.LogStoredProcedure);
-      Set("QueueName", _msmqClass.QueueName);
+      Set("QueueName", queueName);
       Set("MessageCode", _msmqClass.MessageCode);
       Set("PasteFileContentIntoDESCRPTIONAttribute", _msmqClass.PasteFileContentIntoDESCRPTIONAttribute.ToString());
       Set("DocumentElementOnly", _msmqClass.DocumentElementOnly.ToString());
@@ -157,6 +197,30 @@
     }
 
     /// <summary>
+    /// True when queueName is a local private queue path with a plain name after the prefix;
+    /// shortName then holds that name. The prefix is matched without regard to case. A name with a
+    /// further backslash after the prefix is left whole, since it could not be saved back in short
+    /// form.
+    /// </summary>
+    private static bool TrySplitPrivateQueueName(string queueName, out string shortName)
+    {
+      shortName = null;
+      if(string.IsNullOrEmpty(queueName)
+         || queueName.Length <= PrivateQueuePrefix.Length
+         || !queueName.StartsWith(PrivateQueuePrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+      string rest = queueName.Substring(PrivateQueuePrefix.Length);
+      if(rest.IndexOf('\\') >= 0)
+      {
+        return false;
+      }
+      shortName = rest;
+      return true;
+    }
+
+    /// <summary>
     /// Sets the attribute, appending it when the entry has none yet.
     /// </summary>
     private void Set(string attribName, string value)
@@ -180,9 +244,11 @@
     }
 
     /// <summary>
-    /// Lays out the Common, Class and MSMQ tabs. The MSMQ tab's two text editors and two check
-    /// editors are bound with OnPropertyChanged, so each edit reaches _msmqClass at once rather
-    /// than when the field is left.
+    /// Lays out the Common, Class and MSMQ tabs. The MSMQ tab's two text editors and the two check
+    /// editors for file content and document element are bound with OnPropertyChanged, so each edit
+    /// reaches _msmqClass at once rather than when the field is left. The 'Private queue' check
+    /// editor is not bound: it belongs to the form and only changes how QueueName is shown and
+    /// written.
     /// </summary>
     private void InitializeComponent()
     {
@@ -203,6 +269,7 @@
       this._messageCodeTextEditor = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
       this._pasteFileContentCheckEditor = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
       this._documentElementOnlyCheckEditor = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+      this._privateQueueCheckEditor = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
       this._okButton = new Infragistics.Win.Misc.UltraButton();
       this._cancelButton = new Infragistics.Win.Misc.UltraButton();
       this._bindingSource = new System.Windows.Forms.BindingSource(this.components);
@@ -237,6 +304,7 @@
       this.ultraTabPageControl3.Controls.Add(this._messageCodeTextEditor);
       this.ultraTabPageControl3.Controls.Add(this._pasteFileContentCheckEditor);
       this.ultraTabPageControl3.Controls.Add(this._documentElementOnlyCheckEditor);
+      this.ultraTabPageControl3.Controls.Add(this._privateQueueCheckEditor);
       this.ultraTabPageControl3.Name = "ultraTabPageControl3";
       this.ultraTabPageControl3.Size = new System.Drawing.Size(560, 384);
       this.ultraLabel1.Location = new System.Drawing.Point(17, 22);
@@ -265,6 +333,10 @@
       this._documentElementOnlyCheckEditor.Name = "_documentElementOnlyCheckEditor";
       this._documentElementOnlyCheckEditor.Size = new System.Drawing.Size(400, 20);
       this._documentElementOnlyCheckEditor.Text = "Document element only";
+      this._privateQueueCheckEditor.Location = new System.Drawing.Point(17, 140);
+      this._privateQueueCheckEditor.Name = "_privateQueueCheckEditor";
+      this._privateQueueCheckEditor.Size = new System.Drawing.Size(400, 20);
+      this._privateQueueCheckEditor.Text = "Private queue on this computer (.\\private$\\)";
       //
       // ultraTabControl1
       //
